The helpers in FileHelper repeat themselves in ways that make them hard to read and risky to change. The byte order mark check lists all five marks twice: once in a combined condition and again in a deep stack of nested branches. The newline counter builds three separator arrays and three split-and-count pairs that all do the same thing. The same separator character set is written out separately in the short-name helper and the parent-directory helper. I want each rule stated once, with every result for every input left exactly as it is today.

DetermineTextFileEncoding reads four bytes into bom and then tests them in two layers. The outer if is a disjunction of the five recognised marks: EF BB BF, FF FE, FE FF, FF FE 00 00 and 00 00 FE FF. Inside it, a chain of if/else blocks nested five levels deep tests the same five patterns again and picks an Encoding. The outer test adds nothing. If none of the five matches, the inner chain would also match nothing and detectedEncoding would stay null. So the first layer only restates the second and pushes it one indentation level deeper.

The inner chain has its own awkwardness. FF FE is a prefix of FF FE 00 00, so the UTF-16 little-endian branch has to exclude the UTF-32 case with !(bom[2] == 0 && bom[3] == 0). The UTF-32 branch comes two levels later, and the reason for that exclusion sits in a comment far from the branch that depends on it. If the longer mark is tested first, a plain FF FE test is enough for UTF-16 and the exclusion is unnecessary.

My plan is one flat if/else-if chain with the longer mark first: UTF-8, then FF FE 00 00 for UTF-32, then FF FE for UTF-16 little-endian, then FE FF for UTF-16 big-endian, then 00 00 FE FF for big-endian UTF-32 via new UTF32Encoding(true, true). No branch matching means null, as before. I checked that the patterns do not overlap apart from the FF FE prefix. EF and FE and FF and 00 are distinct first bytes, and the only shared prefix is resolved by the order. The mapping is therefore the same for every four-byte input.

For example, a file starting FF FE 41 00 matches the outer condition today through its second disjunct. In the inner chain the UTF-8 test fails, and the FF FE test with bytes three and four not both zero succeeds, giving Encoding.Unicode. In the new chain the UTF-8 test fails, the FF FE 00 00 test fails on the third byte, and the FF FE test gives Encoding.Unicode. A two-byte file holding only FF FE leaves bom[2] and bom[3] at zero, as the existing comment says. Today that reaches Encoding.UTF32 through the fourth inner branch, and the new chain reaches it through its second branch. I keep that comment because it is still true. I rewrite the comment above the chain so it explains the ordering rather than "this test".

I considered a lookup table of mark arrays with a loop comparing prefixes. That would need a new structure type or parallel arrays, and the longest-first rule would then depend on the order of table entries instead of being visible in the code. Five explicit branches are short enough, and they keep the Encoding construction next to the bytes that select it. The FileStream handling, the CanSeek check and the Close call stay exactly as they are. Changing how the stream is opened or closed is not part of this task.

DetermineTextNewlineType has the same problem in a smaller form. It declares windowsSplitString, linuxSplitString and macSplitString as one-element arrays. It initialises three counters to zero and then overwrites each one with the result of Split(..., StringSplitOptions.None).Length - 1 taken from a temporary array. The pattern is written three times and the temporaries are used once each. I want a small private helper in the NewlineType region that takes the text and a separator string, splits with StringSplitOptions.None and returns the piece count minus one. The three counters can then be declared where they are computed.

Counting by splitting stays, and I do not switch to IndexOf loops or character scanning. Split with a string separator counts non-overlapping occurrences from left to right, and a hand-written scan would have to copy that rule exactly to be safe. Keeping Split keeps the counting the same by construction. The explanatory comment about Length - 1 and the "a\r\nb\r\n" example moves to the helper's summary, which now holds that logic.

The order of operations matters and stays the same. The "\r\n" count is taken from the original text. The pairs are then removed with Replace, and only after that are "\n" and "\r" counted, so a Windows pair is not also counted as one Linux and one Mac break. Take "a\r\nb\nc". Today windowsArray has two pieces, giving one match. The text becomes "ab\nc", linuxArray has two pieces, giving one match, and macArray has one piece, giving zero. The result is Mixed. With the helper the counts are CountSeparators on the original text for "\r\n" (1), then on "ab\nc" for "\n" (1) and "\r" (0). The counts are identical and so is the Mixed result. The comment that explains the removal stays where it is.

I am leaving the nested return ladder at the end of the method alone. It is verbose, but it is correct and readable, and flattening it is a separate concern from the repeated splitting. The null guard at the top also stays, so null still gives Unknown before any split is attempted.

The third repetition is the separator set. GetFileShortNameFromFileFullName builds a local separators array, and GetParentDirFromFileFullName builds an identical local trimCharacters array from Path.VolumeSeparatorChar, Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The parent helper depends on both functions agreeing on this set. It trims with these characters and then cuts off exactly the length of the short name, which was split out with the same characters. If someone changed one array and not the other, the Substring arithmetic would quietly cut the wrong amount. I want a single private static readonly char array at the top of the class, with a comment saying that both helpers rely on it. Because it is private and never exposed, it cannot be mutated from outside the class.

While moving to the shared set, I also remove the dead initialisations in those two methods. The short-name helper sets fileShortName to string.Empty, then sets it again in an else branch to String.Empty, and returns it. An early return of String.Empty when fullArray is empty, followed by returning the last element, says the same thing more directly. The comment about empty or separator-only input still describes that branch. The parent helper initialises parentDir to string.Empty and overwrites it at once. I declare it from the first TrimEnd instead and return the result of the final TrimEnd. The call to GetFileShortNameFromFileFullName still happens first, and Substring still runs between the two trims. For "C:\\a\\b\\" the short name is "b", the first trim gives "C:\\a\\b", the cut leaves "C:\\a\\", and the final trim gives "C:\\a", as the summary states. For "C:\\file.txt" the result is still "C", because the volume separator is still in the set.

No public name changes. Subtitle calls all four public methods with the same signatures, and each returns the same value for every input. The only new members are private: the separator field and the counting helper.

Tests should pin down the full mark table before and after the change. That means EF BB BF to UTF8, FF FE 41 00 to Unicode, FE FF to BigEndianUnicode, FF FE 00 00 to UTF32, and 00 00 FE FF to a big-endian UTF32Encoding. They should also cover the two-byte FF FE file mapping to UTF32 and a file with no mark giving null. For newlines, "a\r\nb\r\n" should give Windows, "a\nb" Linux, "a\rb" Mac, "a\r\nb\nc" Mixed, and both the empty string and null should give Unknown. For paths, "C:\\a\\b\\" should give "b" and "C:\\a", "C:\\file.txt" should give parent "C", and an input made only of separators should give an empty short name.

@@ -13,6 +13,10 @@
 {
     static class FileHelper
     {
+        // Volume and directory separators that bound the segments of a full file name. The short
+        // name and parent directory helpers must split and trim on exactly this same set.
+        private static readonly char[] PathSeparators = new char[] { Path.VolumeSeparatorChar, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static Encoding DetermineTextFileEncoding(string path)
         {
             Encoding detectedEncoding = null;
@@ -26,54 +30,29 @@
                 // Slots that a file shorter than four bytes does not fill stay zero, so a two-byte
                 // file holding FF FE matches the UTF-32 little-endian mark rather than UTF-16.
                 fileStream.Read(bom, 0, 4);
-                // Only the five recognised marks pass this test. Any other start, including a file
-                // with no mark, leaves detectedEncoding null.
-                if (
-                ((bom[0] == 0xEF) && (bom[1] == 0xBB) && (bom[2] == 0xBF)) ||
-                ((bom[0] == 0xFF) && (bom[1] == 0xFE)) ||
-                ((bom[0] == 0xFE) && (bom[1] == 0xFF)) ||
-                ((bom[0] == 0xFF) && (bom[1] == 0xFE) && (bom[2] == 0) && (bom[3] == 0)) ||
-                ((bom[0] == 0) && (bom[1] == 0) && (bom[2] == 0xFE) && (bom[3] == 0xFF))
-                )
+                // Only the five recognised marks set an encoding. Any other start, including a file
+                // with no mark, leaves detectedEncoding null. FF FE 00 00 is tested before FF FE
+                // because the UTF-16 little-endian mark is a prefix of the UTF-32 little-endian one.
+                if (bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
                 {
-                    if (bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
-                    {
-                        detectedEncoding = Encoding.UTF8;
-                    }
-                    else
-                    {
-                        // FF FE also begins the UTF-32 little-endian mark FF FE 00 00, so that
-                        // case is excluded here and handled by the later branch.
-                        if (bom[0] == 0xFF && bom[1] == 0xFE && !(bom[2] == 0 && bom[3] == 0))
-                        {
-                            detectedEncoding = Encoding.Unicode;//UTF-16LE
-                        }
-                        else
-                        {
-                            if (bom[0] == 0xFE && bom[1] == 0xFF)
-                            {
-                                detectedEncoding = Encoding.BigEndianUnicode;//UTF-16BE
-                            }
-                            else
-                            {
-                                // maybe it's encoded to UTF-32.
-                                if (bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0 && bom[3] == 0)
-                                {
-                                    detectedEncoding = Encoding.UTF32;
-                                }
-                                else
-                                {
-                                    // may be it's big endian-bom
-                                    if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xFE && bom[3] == 0xFF)
-                                    {
-                                        // The arguments request big-endian byte order and a byte
-                                        // order mark.
-                                        detectedEncoding = new UTF32Encoding(true, true);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    detectedEncoding = Encoding.UTF8;
+                }
+                else if (bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0 && bom[3] == 0)
+                {
+                    detectedEncoding = Encoding.UTF32;
+                }
+                else if (bom[0] == 0xFF && bom[1] == 0xFE)
+                {
+                    detectedEncoding = Encoding.Unicode;//UTF-16LE
+                }
+                else if (bom[0] == 0xFE && bom[1] == 0xFF)
+                {
+                    detectedEncoding = Encoding.BigEndianUnicode;//UTF-16BE
+                }
+                else if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xFE && bom[3] == 0xFF)
+                {
+                    // The arguments request big-endian byte order and a byte order mark.
+                    detectedEncoding = new UTF32Encoding(true, true);
                 }
             }
             fileStream.Close();
@@ -87,27 +66,14 @@
             {
                 return NewlineType.Unknown;
             }
-            String[] windowsSplitString = new String[] { "\r\n" };
-            String[] linuxSplitString = new String[] { "\n" };
-            String[] macSplitString = new String[] { "\r" };
-            int windowsMatches = 0;
-            int linuxMatches = 0;
-            int macMatches = 0;
-
-            // Splitting on a separator yields one more piece than there are separators, so Length
-            // - 1 is the count. "a\r\nb\r\n" gives three pieces and two matches.
-            string[] windowsArray = text.Split(windowsSplitString, StringSplitOptions.None);
-            windowsMatches = windowsArray.Length - 1;
+            int windowsMatches = CountSeparators(text, "\r\n");
 
             // Windows pairs are removed before counting, or each "\r\n" would also be counted as
             // one "\n" and one "\r". For "a\r\nb\nc" this leaves "ab\nc", which gives one Windows
             // match and one Linux match, so the result is Mixed.
             text = text.Replace("\r\n", String.Empty);
-            string[] linuxArray = text.Split(linuxSplitString, StringSplitOptions.None);
-            linuxMatches = linuxArray.Length - 1;
-
-            string[] macArray = text.Split(macSplitString, StringSplitOptions.None);
-            macMatches = macArray.Length - 1;
+            int linuxMatches = CountSeparators(text, "\n");
+            int macMatches = CountSeparators(text, "\r");
 
             // Text with no line break, including an empty string, is Unknown. A single style alone
             // gives Windows, Linux or Mac, and any combination gives Mixed.
@@ -141,6 +107,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of separator in text. Splitting yields one more
+        /// piece than there are separators, so Length - 1 is the count; "a\r\nb\r\n" split on
+        /// "\r\n" gives three pieces and two matches.
+        /// </summary>
+        private static int CountSeparators(string text, string separator)
+        {
+            string[] pieces = text.Split(new String[] { separator }, StringSplitOptions.None);
+            return pieces.Length - 1;
+        }
         #endregion
         /// <summary>
         /// Returns the last non-empty segment between volume or directory separators, so a trailing
@@ -148,22 +125,16 @@
         /// </summary>
         public static string GetFileShortNameFromFileFullName(string fileFullName)
         {
-            string fileShortName = string.Empty;
-            char[] separators = new char[] { Path.VolumeSeparatorChar, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
             // RemoveEmptyEntries drops the empty pieces left by doubled or trailing separators.
             // The volume separator (':' on Windows) also splits, so "C:" alone gives "C".
-            string[] fullArray = fileFullName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] fullArray = fileFullName.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             // Empty input, or input made only of separators, gives no pieces and therefore an
             // empty name.
-            if (fullArray.Length > 0)
+            if (fullArray.Length == 0)
             {
-                fileShortName = fullArray[fullArray.Length - 1];
+                return String.Empty;
             }
-            else
-            {
-                fileShortName = String.Empty;
-            }
-            return fileShortName;
+            return fullArray[fullArray.Length - 1];
         }
 
         /// <summary>
@@ -172,16 +143,13 @@
         /// </summary>
         public static string GetParentDirFromFileFullName(string fileFullName)
         {
-            string parentDir = string.Empty;
             string fileShortName = GetFileShortNameFromFileFullName(fileFullName);
-            char[] trimCharacters = new char[] { Path.VolumeSeparatorChar, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            parentDir = fileFullName.TrimEnd(trimCharacters);
+            string parentDir = fileFullName.TrimEnd(PathSeparators);
             // Cutting by length works because the short name is the last segment of the trimmed
             // string. "C:\\file.txt" leaves "C:\\", and the next trim also strips ':', which gives
             // "C".
             parentDir = parentDir.Substring(0, parentDir.Length - fileShortName.Length);
-            parentDir = parentDir.TrimEnd(trimCharacters);
-            return parentDir;
+            return parentDir.TrimEnd(PathSeparators);
         }
     }
 }
